A link that is late most of the time can currently go unnoticed. A single frame acknowledged on time wipes out all the lateness seen before it, so a connection with one good frame every few seconds never counts as struggling through late frames.

Short recoveries should no longer hide this: ten seconds of lateness in total within the last fifteen seconds should be enough, provided frames are late at that moment. Callers will therefore see such links reported sooner. Uninterrupted lateness must still be reported after ten seconds. Uploads, resets and idle links must still discard earlier lateness.

The late half of this class rests on one nullable timestamp, `_lateSince`. `FrameAcked` sets it with `??=` when `nowMs - sentMs > LateMs` and sets it to null on any other acknowledgement. `Struggling` then only asks whether `nowMs - since >= WindowMs`, so the sole thing it can recognise is one unbroken stretch of 10 000 ms.

That makes the rule brittle in exactly the case it should catch. A congested link rarely delivers every frame late; it stalls, lets a frame through in time and stalls again. Each such frame sets `_lateSince` to null and the ten seconds start over. If the good frames arrive a little less than ten seconds apart, `Struggling` never returns true on account of lateness, however bad the link is in between.

To put values on it, I take `FrameAcked(2500, 5000)`, which is 2500 ms late, then `FrameAcked(9000, 11000)`, which took exactly 2000 ms and so is on time because the comparison is strict, then `FrameAcked(9900, 12000)`, which is 2100 ms late. Under the present lines `_lateSince` goes from 5000 to null to 12000. At 16000 the lateness test sees 4000 ms and fails, and it can only succeed at 22000, provided no other good frame arrives first.

What I want instead is the amount of lateness inside a sliding span. I keep `_lateSince` as the start of the current stretch and add a queue, `_lateStretches`, for stretches that have ended. With the same three calls, the stretch from 5000 to 11000 contributes 6000 ms. At 16000 the current one contributes 4000 ms, so the total is 10 000 and `Struggling` returns true at that point.

The span has to be longer than the required total, otherwise no interruption could ever be tolerated. I settle on `LateSpanMs` at 15 000 with the total still compared against `WindowMs`. That lets up to five seconds of recovery be spread over the span, while a link that is late only half of the time stays below the limit. The exact figure is a judgement, and it is easy to tune because it is a single constant.

A simpler alternative would be to require several good acknowledgements in a row before clearing `_lateSince`. I reject it because the result would then depend on the frame rate: three good frames may cover a fraction of a second or many seconds. Time is already the unit of every other rule here, and dropped sound is already handled as a queue pruned by age in `PruneDrops`, so a queue of stretches follows a pattern the class has.

I also want to keep the present behaviour that a link which has just recovered is not called struggling because of old late frames. If only the total counted, a link that had been late for 12 seconds would still be reported for some seconds after its first good frame. So `Struggling` still demands that `_lateSince` is set, and the history is only added to a stretch that is open now. A good acknowledgement therefore stops the lateness signal at once, as it does today.

Uninterrupted lateness must not change its timing. With frames late since 5000 and no history, `LateTotal` at 15000 gives 10 000 ms, the same moment at which the present condition becomes true. For a stretch older than the span the total is capped at 15 000, which is still above the limit. Since history can only add to the total, no lateness that is reported today is reported later or missed.

Stretches have to be clipped at the far edge of the span, not counted whole until they expire. Take a stretch from 5000 to 11000 and a new one since 19000. At 23000 the edge lies at 8000, so the old stretch contributes only 3000 ms and the new one 4000 ms, which makes 7000 and is not enough. At 26000 the old stretch is 15 000 ms past its end and is dropped, leaving 7000 ms from the current one. The result becomes true at 29000, when the current stretch alone is ten seconds old.

An on-time acknowledgement and an idle link look alike in the present code, because both just set `_lateSince` to null, but they now need different treatment. In `Unacknowledged`, nothing waiting and no acknowledgement within `LateMs` means that nothing is being sent. If I closed the stretch there, the quiet time since the last late acknowledgement would be stored as lateness, although no frame was late during it. So that branch forgets everything, which matches its present meaning that the link is not late.

Uploads get the same treatment. `Uploading`, and both methods during the grace period after an upload, currently clear `_lateSince` because lateness then says nothing about the link. Clearing only the open stretch would leave older ones to be combined with whatever follows the upload, so all three call `ForgetLate`. `Reset` uses it as well, since its purpose is to forget late frames, and its early return in `Struggling` is unaffected.

The queue stays small. `EndLate` prunes every time an on-time acknowledgement arrives, so it does not depend on `Struggling` being called, and the session code only asks when it has a channel. A stretch of zero length, where a late and a good acknowledgement share the same millisecond, is not stored at all. Everything runs inside the existing lock, and the helpers are private and called only from within it.

No signature changes, so the session code keeps compiling. What it does notice is that `Struggling` can return true earlier on links with interrupted lateness, and since it triggers a review on that answer, the review comes sooner too. This is the purpose of the change, but I should still check that the handling after `TooSlow()` copes with a somewhat more frequent trigger; it probably does, because dropped sound can already trigger it at any time outside the reset window.

Tests should pin the interrupted case at both sides of the limit: with the three calls above, false at 15999 and true at 16000. They should also cover uninterrupted lateness turning true at exactly ten seconds, the clipped example at 23000 and 29000, and a good acknowledgement making the result false immediately when no sound was dropped. Finally, an upload, a reset and an idle `Unacknowledged(null, ...)` between two late stretches should each leave only the second one to count.

@@ -1,20 +1,25 @@
 /*
- * Decides whether the connection is struggling from two signals: how long frame acknowledgements
- * have stayed late, kept as the time lateness began, and how much dropped sound was reported in
- * the last ten seconds. FrameAcked and Unacknowledged start or clear lateness, Uploading and the
- * two seconds after it suppress it, and Reset silences Struggling for a full window. All state
- * sits behind one lock, with times in the caller's milliseconds.
+ * Decides whether the connection is struggling from two signals: for how much of the last fifteen
+ * seconds frame acknowledgements were late, kept as the ended late stretches and the start of the
+ * current one, and how much dropped sound was reported in the last ten seconds. FrameAcked and
+ * Unacknowledged start, end or forget lateness, Uploading and the two seconds after it suppress
+ * it, and Reset silences Struggling for a full window. All state sits behind one lock, with times
+ * in the caller's milliseconds.
  */
 namespace QuaraTra;
 
-/// <summary>Notices that the link has become too slow: frames have been acknowledged late for a while, or too much sound was dropped recently.
+/// <summary>Notices that the link has become too slow: frames have been acknowledged late for most of the recent time, or too much sound was dropped recently.
+/// Short recoveries between late frames do not hide a slow link.
 /// While an upload is going on, late frames are not counted.</summary>
 internal sealed class SlowLinkWatch
 {
     /// <summary>A frame acknowledged this late counts as late.</summary>
     private const long LateMs = 2000;
 
-    /// <summary>How long frames must stay late, how far back dropped sound is counted, and how long after a reset nothing counts.</summary>
+    /// <summary>How far back late stretches are counted. Longer than <see cref="WindowMs"/>, so that short recoveries are tolerated.</summary>
+    private const long LateSpanMs = 15_000;
+
+    /// <summary>How long frames must have been late in total, how far back dropped sound is counted, and how long after a reset nothing counts.</summary>
     private const long WindowMs = 10_000;
 
     private const int DroppedLimitMs = 3000;
@@ -26,6 +31,9 @@
     /// which would otherwise overflow.
     /// </summary>
     private long _resetAt = long.MinValue;
+    /// <summary>Late stretches that an on-time acknowledgement has ended, oldest first.</summary>
+    private readonly Queue<(long From, long To)> _lateStretches = new();
+    /// <summary>When the current late stretch began, or null while frames are on time.</summary>
     private long? _lateSince;
 
     /// <summary>How long after an upload late frames are not counted.</summary>
@@ -43,7 +51,7 @@
         lock (_lock)
         {
             _uploadAt = nowMs;
-            _lateSince = null;
+            ForgetLate();
         }
     }
 
@@ -52,15 +60,15 @@
     /// <summary>A frame sent at <paramref name="sentMs"/> has been acknowledged.</summary>
     public void FrameAcked(long sentMs, long nowMs)
     {
-        // ??= keeps the start of a late stretch, so only lateness lasting a whole window counts;
-        // one on-time acknowledgement ends it.
+        // ??= keeps the start of a late stretch; one on-time acknowledgement ends it, but the
+        // stretch still counts towards the total for a while.
         lock (_lock)
         {
             _lastAckAt = nowMs;
             // Frames acknowledged right after an upload say nothing about the link.
-            if (AfterUpload(nowMs)) _lateSince = null;
+            if (AfterUpload(nowMs)) ForgetLate();
             else if (nowMs - sentMs > LateMs) _lateSince ??= nowMs;
-            else _lateSince = null;
+            else EndLate(nowMs);
         }
     }
 
@@ -70,10 +78,11 @@
         lock (_lock)
         {
             // Within two seconds of an upload lateness is cleared instead of started.
-            if (AfterUpload(nowMs)) { _lateSince = null; return; }
-            // With nothing waiting, a recent acknowledgement leaves the state to FrameAcked; otherwise the link is not late.
+            if (AfterUpload(nowMs)) { ForgetLate(); return; }
+            // With nothing waiting, a recent acknowledgement leaves the state to FrameAcked; otherwise the link is idle.
+            // An idle link forgets its lateness: ending the stretch here would count the idle time as late.
             if (oldestSentMs is { } sent) { if (nowMs - sent > LateMs) _lateSince ??= nowMs; }
-            else if (!(_lastAckAt is { } ack && nowMs - ack < LateMs)) _lateSince = null;
+            else if (!(_lastAckAt is { } ack && nowMs - ack < LateMs)) ForgetLate();
         }
     }
 
@@ -89,6 +98,37 @@
         }
     }
 
+    /// <summary>Ends the current late stretch, if there is one, and keeps it for as long as it counts.</summary>
+    private void EndLate(long nowMs)
+    {
+        if (_lateSince is { } since && nowMs > since) _lateStretches.Enqueue((since, nowMs));
+        _lateSince = null;
+        PruneLate(nowMs);
+    }
+
+    /// <summary>Forgets the current late stretch and all earlier ones.</summary>
+    private void ForgetLate()
+    {
+        _lateSince = null;
+        _lateStretches.Clear();
+    }
+
+    private void PruneLate(long nowMs)
+    {
+        while (_lateStretches.Count > 0 && nowMs - _lateStretches.Peek().To >= LateSpanMs) _lateStretches.Dequeue();
+    }
+
+    /// <summary>How long frames were late within the counted span, the current stretch since <paramref name="since"/> included.</summary>
+    private long LateTotal(long since, long nowMs)
+    {
+        PruneLate(nowMs);
+        var edge = nowMs - LateSpanMs;
+        var total = nowMs - Math.Max(since, edge);
+        // A stretch that began before the edge counts only with its part after it.
+        foreach (var (start, end) in _lateStretches) total += end - Math.Max(start, edge);
+        return total;
+    }
+
     private void PruneDrops(long nowMs)
     {
         while (_drops.Count > 0 && nowMs - _drops.Peek().At >= WindowMs) _drops.Dequeue();
@@ -100,9 +140,10 @@
         {
             // Right after a reset everything is still arriving late.
             if (_resetAt != long.MinValue && nowMs - _resetAt < WindowMs) return false;
-            // Frames must have stayed late for the full 10 s: late since 5000 becomes struggling
-            // at 15000.
-            if (_lateSince is { } since && nowMs - since >= WindowMs) return true;
+            // Frames must be late now and have been late for 10 s of the last 15 s: late since 5000
+            // becomes struggling at 15000; late from 5000 to 11000 and again since 12000 does so
+            // at 16000.
+            if (_lateSince is { } since && LateTotal(since, nowMs) >= WindowMs) return true;
 
             PruneDrops(nowMs);
             var total = 0;
@@ -121,7 +162,7 @@
         {
             // Upload and acknowledgement times are kept, so the upload grace still applies after a
             // reset.
-            _lateSince = null;
+            ForgetLate();
             _drops.Clear();
             _resetAt = nowMs;
         }
